The valid ranges for the tuning options (batch size, pipeline depth, retry count, retry delay, upload concurrency) exist only as literal numbers inside the options screen's clamping code. The options class itself does not say what values are acceptable, so other code that sets these options has no shared source for the limits. Each limit should be stated once, on the options type, with no change to any default or current behaviour.

Today `MigrationOptions` holds the numeric tuning knobs with their defaults: `BatchSize` 1000, `PipelineDepth` 4, `MaxRetries` 3, `RetryBaseDelay` two seconds and `UploadConcurrency` 2. Nothing in the class says what range is sensible. I know the options view model clamps each setter with hard-coded bounds: 1 to 20,000 for batch size, 1 to 32 for pipeline depth, 1 to 4 for upload concurrency, 0 to 10 for retries, and 0.5 to 60 seconds for the retry delay. That makes the view model the only place that knows the rules, and anything that writes these properties without going through it has to copy the numbers or skip the check. The synchronization engine, for example, assigns `options.BatchSize = scope.BatchSize` straight through.

I want each bound declared once, next to the property it limits, as public members that the view model and any other writer can refer to. The integer bounds become `const int` fields. The delay bounds are `TimeSpan`, which cannot be a const, so they become `static readonly` fields built with `TimeSpan.FromSeconds`. The view model can keep working in seconds by reading `TotalSeconds`. I am not adding a normalising method or putting clamping inside the setters. That would change behaviour: today a caller can assign any value and gets it back unchanged, and the engine and dry-run estimator rely on plain assignment. This is a refactor that gives the existing limits one home, not a new validation policy.

Naming needs care. `MaxRetries` is already the property holding the retry count, so its bounds cannot be `MinRetries`/`MaxRetries`. I use `MinRetryCount` and `MaxRetryCount` instead. For the rest I follow the pattern `Min<Property>` and `Max<Property>`. Every property keeps its name, type and default, so all existing uses still compile and read the same values. The summaries gain a short note pointing at the bounds, so the documented range and the enforced range cannot drift apart silently.

For an example, the view model clamps a batch size of 50,000 to 20,000, and a retry delay of 0.2 seconds to 0.5. After this refactor the same results come from clamping against `MaxBatchSize` and `MinRetryBaseDelay.TotalSeconds`, because those fields carry exactly those values. A scope batch size of 50,000 passed through the engine still reaches the options unchanged. That assignment is probably worth bounding against `MaxBatchSize` later, but doing it here would be a behaviour change this refactor does not make.

The natural follow-up is to replace the literal clamp bounds in the view model with these members. A test should assert that each default lies within its declared range, for example `MinBatchSize <= new MigrationOptions().BatchSize <= MaxBatchSize`, and that `MinRetryBaseDelay` is below `MaxRetryBaseDelay`. That way a future change to a default or a bound cannot leave the defaults outside the allowed range.

@@ -15,16 +15,40 @@
         MigrationModule.Receipts,
     ];
 
-    /// <summary>Source rows read per batch.</summary>
+    /// <summary>Smallest accepted <see cref="BatchSize"/>.</summary>
+    public const int MinBatchSize = 1;
+
+    /// <summary>Largest accepted <see cref="BatchSize"/>.</summary>
+    public const int MaxBatchSize = 20_000;
+
+    /// <summary>Smallest accepted <see cref="PipelineDepth"/>.</summary>
+    public const int MinPipelineDepth = 1;
+
+    /// <summary>Largest accepted <see cref="PipelineDepth"/>.</summary>
+    public const int MaxPipelineDepth = 32;
+
+    /// <summary>Smallest accepted <see cref="MaxRetries"/>.</summary>
+    public const int MinRetryCount = 0;
+
+    /// <summary>Largest accepted <see cref="MaxRetries"/>.</summary>
+    public const int MaxRetryCount = 10;
+
+    /// <summary>Shortest accepted <see cref="RetryBaseDelay"/>.</summary>
+    public static readonly TimeSpan MinRetryBaseDelay = TimeSpan.FromSeconds(0.5);
+
+    /// <summary>Longest accepted <see cref="RetryBaseDelay"/>.</summary>
+    public static readonly TimeSpan MaxRetryBaseDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>Source rows read per batch, between <see cref="MinBatchSize"/> and <see cref="MaxBatchSize"/>.</summary>
     public int BatchSize { get; set; } = 1000;
 
-    /// <summary>Number of batches that may be in the pipeline at once.</summary>
+    /// <summary>Number of batches that may be in the pipeline at once, between <see cref="MinPipelineDepth"/> and <see cref="MaxPipelineDepth"/>.</summary>
     public int PipelineDepth { get; set; } = 4;
 
-    /// <summary>How many times a failed operation is retried.</summary>
+    /// <summary>How many times a failed operation is retried, between <see cref="MinRetryCount"/> and <see cref="MaxRetryCount"/>.</summary>
     public int MaxRetries { get; set; } = 3;
 
-    /// <summary>Base delay between retries.</summary>
+    /// <summary>Base delay between retries, between <see cref="MinRetryBaseDelay"/> and <see cref="MaxRetryBaseDelay"/>.</summary>
     public TimeSpan RetryBaseDelay { get; set; } = TimeSpan.FromSeconds(2);
 
     /// <summary>TABLOCK during bulk copy: several times faster, but no concurrent writers during the run.</summary>
@@ -50,7 +74,13 @@
     /// <summary>Whether to create helper indexes on the source database for the run.</summary>
     public bool CreateSourceIndexes { get; set; } = true;
 
-    /// <summary>Maximum number of batch uploads in flight at once.</summary>
+    /// <summary>Smallest accepted <see cref="UploadConcurrency"/>.</summary>
+    public const int MinUploadConcurrency = 1;
+
+    /// <summary>Largest accepted <see cref="UploadConcurrency"/>.</summary>
+    public const int MaxUploadConcurrency = 4;
+
+    /// <summary>Maximum number of batch uploads in flight at once, between <see cref="MinUploadConcurrency"/> and <see cref="MaxUploadConcurrency"/>.</summary>
     public int UploadConcurrency { get; set; } = 2;
 
     /// <summary>Time zone used when the source data carries none.</summary>
